The wood region can only describe an ellipse whose axes run straight along the image's X and Y. Real log cross-sections are often photographed at a slant, and their outlines are tilted. Forcing such a slice into an axis-aligned ellipse either cuts off wood or takes in background. The radial sampling, circular profiles and spectrogram mapping then run their rays to the wrong edge. The region should be able to carry a tilt, and distance-to-edge queries should honour it. Every region built today without a tilt must behave exactly as it does now.

Today `WoodRegion` holds a centre and two semi-axes, `RadiusX` and `RadiusY`, and nothing else. `DistanceToBoundary` takes the unit direction (cos, sin) of the requested angle and the origin's offset from the centre. It plugs both straight into the ellipse equation (x/RadiusX)² + (y/RadiusY)² = 1, which assumes the X semi-axis lies along the image's +X. That assumption is the whole limitation. An ellipse fitted to a tilted slice has no way to say so, so any estimator has to fall back to the axis-aligned bounding shape.

The fix I want is an optional rotation stored on the record and honoured inside `DistanceToBoundary`. Adding a fourth positional parameter with a default of zero keeps every existing construction compiling and meaning the same thing: the estimator's three-argument `new WoodRegion(...)`, the test fixtures, and the `WoodRegion(new PixelPoint(0, 0), 40, 40)` in the sound mapping tests. I express the rotation in radians. That matches the unit `DistanceToBoundary` already takes, and it uses the same sense: a positive value turns the `RadiusX` axis from +X towards +Y, just as a positive ray angle does.

I could rotate the ellipse equation itself and get the general conic with a cross term. That gives a messier quadratic and makes the existing worked example in the comments harder to follow. The cleaner route is to move the problem into the ellipse's own frame. I rotate both the ray direction and the origin offset by minus the rotation, then solve the exact same axis-aligned quadratic as now. A rotation keeps a unit vector a unit vector, so the root t is still a distance in pixels. The discriminant guard and the one-pixel floor keep their meaning untouched. A small private helper that undoes the rotation for any (x, y) pair keeps this to two calls, one for the direction and one for the offset.

For unrotated regions the results do not drift. With a rotation of zero, cos is exactly 1 and sin exactly 0. The helper therefore returns (x, y) unchanged, and the arithmetic after it is identical to the present code. Take the radius 10 circle from the comment, with origin at the centre and angle 0: it still gives a = 0.01, b = 0, c = -1 and t = 10. The test region with radii 20 and 10 still yields 20 at angle 0 and 10 at π/2. The two origins that sit on or past the boundary still floor to 1, because their local coordinates are the same as before.

Now an example that needs the tilt. Take a region with RadiusX 20, RadiusY 10 and rotation π/2, queried from its centre at angle 0. The local direction becomes roughly (0, -1), so a = 1/100, b = 0, c = -1, and the distance is 10. The present code cannot express this region at all; the closest it offers is the unrotated one, which answers 20. With rotation π/4 and a ray at π/4, the local direction is (1, 0) and the answer is 20: the ray runs along the long axis. I add the quarter-turn case to the worked example comment so the convention is written down next to the maths.

Some comments need updating. The "solve |relative + t * direction| = 1" comment has to say it now works in the ellipse frame. The record summary has to explain what the radii mean once a rotation is present. The remark that c is negative for an inside origin still holds, since rotation does not move a point in or out of the ellipse.

Callers will notice a few things. Record equality, `ToString` and the positional `Deconstruct` now include the rotation. Equality is unaffected for regions built without it, so the estimator test comparing against a three-argument region still passes. Any three-way deconstruction of a `WoodRegion` elsewhere would stop compiling, though probably nothing deconstructs it; that still has to be checked. The samplers and the spectrogram mapper only call `DistanceToBoundary`, so they pick up tilted regions with no change of their own.

Tests should pin down three things. The existing axis-aligned values must be unchanged. A quarter-turn region must swap which radius a ray along +X meets, 10 instead of 20. A diagonal case must show a ray along the rotated long axis reaching the full `RadiusX`. An off-centre origin inside a rotated region would also be worth a case, to confirm that the offset is rotated together with the direction.

@@ -1,9 +1,13 @@
 namespace TreeSong.Core;
 
 /// <summary>
-/// An ellipse fitted to a wood mask region.
+/// An ellipse fitted to a wood mask region. <see cref="RadiusX"/> and <see cref="RadiusY"/> are
+/// the semi-axes before rotation; <see cref="RotationRadians"/> turns the ellipse about its
+/// centre with the same angle convention as <see cref="DistanceToBoundary"/>, so a positive
+/// rotation moves the <see cref="RadiusX"/> axis from +X towards +Y. The default of zero keeps
+/// the axes aligned with the image.
 /// </summary>
-public sealed record WoodRegion(PixelPoint Centre, double RadiusX, double RadiusY)
+public sealed record WoodRegion(PixelPoint Centre, double RadiusX, double RadiusY, double RotationRadians = 0.0)
 {
     /// <summary>
     /// Distance from <paramref name="origin"/> to the ellipse edge along the
@@ -12,13 +16,13 @@
     /// </summary>
     public double DistanceToBoundary(PixelPoint origin, double angleRadians)
     {
-        var dx = Math.Cos(angleRadians);
-        var dy = Math.Sin(angleRadians);
+        // Work in the ellipse's own frame, where its axes line up with X and Y. Rotation keeps
+        // the direction a unit vector, so distances along it stay in pixels.
+        var (dx, dy) = ToEllipseFrame(Math.Cos(angleRadians), Math.Sin(angleRadians));
+        var (relX, relY) = ToEllipseFrame(origin.X - Centre.X, origin.Y - Centre.Y);
 
-        var relX = origin.X - Centre.X;
-        var relY = origin.Y - Centre.Y;
-
-        // Solve |relative + t * direction| = 1 for the positive root t.
+        // In that frame, solve |relative + t * direction| = 1, with each axis scaled by its
+        // radius, for the positive root t.
         var rx2 = RadiusX * RadiusX;
         var ry2 = RadiusY * RadiusY;
         var a = (dx * dx) / rx2 + (dy * dy) / ry2;
@@ -36,9 +40,22 @@
 
         // Taking the larger root gives the exit point ahead of the origin, in pixels because the
         // direction is a unit vector. Example: a radius 10 circle with the origin at its centre
-        // gives a = 0.01, b = 0, c = -1, so t = 0.2 / 0.02 = 10.
+        // gives a = 0.01, b = 0, c = -1, so t = 0.2 / 0.02 = 10. An ellipse with radii 20 and 10
+        // rotated by a quarter turn meets a ray along +X on its short axis: the local direction
+        // is (0, -1), which gives the same a, b and c, so t = 10 rather than 20.
         var distance = (-b + Math.Sqrt(discriminant)) / (2.0 * a);
         return Math.Max(1.0, distance);
+    }
+
+    /// <summary>
+    /// Rotates an offset from the image frame into the ellipse frame by undoing
+    /// <see cref="RotationRadians"/>. With no rotation the offset comes back unchanged.
+    /// </summary>
+    private (double X, double Y) ToEllipseFrame(double x, double y)
+    {
+        var cos = Math.Cos(RotationRadians);
+        var sin = Math.Sin(RotationRadians);
+        return ((x * cos) + (y * sin), (-x * sin) + (y * cos));
     }
 }
 
